The water pressure drop table offers Pa, bar, psi, water column and similar units, but not kilogram-force per square centimetre, which many pump and chiller data sheets still use. Anyone holding such a figure has to convert it by hand before entering it.

Please add it as a selectable unit named "kgf/cm2", convertible to and from every unit already offered, using 1 kgf/cm2 = 98066.5 Pa. It should appear wherever the unit list is shown. Existing units must keep their positions and results, because unit choices are held as numbers.

The list in Units ends at "ftH2O", which is index 12, and the formula keys are built from those indexes. "kgf/cm2" is not in the array, so it has no index and therefore no key. A lookup of that name with IndexOf returns -1, and asking the dictionary for "13=>1" through its indexer throws a KeyNotFoundException. The gap is purely one of data: the table knows nothing about this unit, while the mechanism around it is fine.

The first decision is where the name goes. It would read more naturally beside "bar" or "atm", but the comment above Units says that inserting a name changes which function a key points to. Callers also hold the unit as a number: the unit group stores the position of "kPa", and the DTO reads Units by its Unit number. Shifting anything would silently relabel stored choices, so the new name goes last and takes index 13. I also want the comment to say outright that new names belong at the end, since the next person will face the same temptation.

The second decision is how the conversions are expressed. Routing the new unit through Pa with two chained lookups would need fewer numbers, but callers take one function per "i=>j" key, and the file header promises a single multiplication or division. So I give the unit a direct entry in each direction for all thirteen existing units, which makes 26 entries. The count in the GetFormulas summary goes from 13 × 12 = 156 to 14 × 13 = 182, and the "thirteen" in the header becomes fourteen.

For each pair I use one constant, the amount of the other unit in 1 kgf/cm2. Converting into the new unit divides by it and converting out multiplies by it, the same arrangement "12=>11" has with its partner, where both use 12. Sharing the constant means a round trip comes back to the starting value, apart from decimal rounding in the last digits. A mistyped digit in only one direction would break that, so the round trip is also a cheap check on the literals.

Five of the constants are exact, because 98066.5 Pa is exact by definition: Pa, kPa, bar, mbar and Mpa are only powers of ten apart. The others are 98066.5 divided by the value in Pa that the table already gives the other unit, rounded to the nearest digit kept. I prefer that to copying figures from a reference sheet, because the table's water and mercury units carry their own rounding, and a foreign figure could disagree with the route through Pa.

Taking 2 kgf/cm2 to kPa shows the effect. Today there is no "13=>1" key, so there is no answer at all. With the new entry the result is 2 * 98.0665 = 196.133, and 196.133 through "1=>13" gives exactly 2. Going from psi, an amount of 1 through "7=>13" is 1 / 14.2233439, about 0.0703, where today that key is missing too.

Exact agreement between different routes is not something to expect. The new ftH2O factor is 32.809308, and twelve times that is 393.711696, while the direct inH2O factor is 393.711627. That is a difference of about two parts in ten million, which comes from the rounding already in the table's Pa values. It is negligible for a pressure drop, but a test that compares routes needs a relative tolerance of around one in a hundred thousand, because some existing factors, such as the 13158e-7m in "5=>4", are rounded more coarsely.

Callers should need no work of their own. The code that checks Units.Length before reading a name now accepts 13, and the unit conversion window is given the Units array, so it probably lists the new name by itself. Whether any screen keys translated text on the unit name, and dislikes the slash, still has to be checked. Tests should pin that the first thirteen names keep their indexes, that "kgf/cm2" is at 13, that the table has 182 entries with no "13=>13", that 1 kgf/cm2 gives exactly 98066.5 Pa, and that every existing unit survives a round trip through the new one within a small tolerance.

@@ -1,5 +1,5 @@
 /*
- * Builds and caches a table of functions that convert a decimal amount between the thirteen
+ * Builds and caches a table of functions that convert a decimal amount between the fourteen
  * pressure units named in Units. Each key has the form "i=>j", where i is the index of the source
  * unit in Units and j is the index of the target unit. Each value takes an amount in the source
  * unit and returns it in the target unit by one multiplication or division. GetFormulas fills the
@@ -19,16 +19,17 @@
         /// <summary>
         /// The position of each name is the number used in the formula keys, so reordering or
         /// inserting names changes which function a key points to; for example, index 7 is "psi",
-        /// so "7=&gt;0" converts psi to Pa.
+        /// so "7=&gt;0" converts psi to Pa. Callers also keep these positions as numbers, so a new
+        /// name belongs at the end, as "kgf/cm2" at index 13 does.
         /// </summary>
-        public static string[] Units = { "Pa", "kPa", "bar", "mbar", "atm", "mmHg", "inHg", "psi", "Mpa", "mH2O", "cmH2O", "inH2O", "ftH2O" };
+        public static string[] Units = { "Pa", "kPa", "bar", "mbar", "atm", "mmHg", "inHg", "psi", "Mpa", "mH2O", "cmH2O", "inH2O", "ftH2O", "kgf/cm2" };
 
         /// <summary>
         /// Stays null until GetFormulas first runs; after that it holds the one shared table.
         /// </summary>
         private static IDictionary<string, Func<decimal, decimal>> Formulas;
         /// <summary>
-        /// With 13 units and no key whose source equals its target, the table holds 13 × 12 = 156
+        /// With 14 units and no key whose source equals its target, the table holds 14 × 13 = 182
         /// entries, so a conversion from a unit to itself has no entry.
         /// </summary>
         public static IDictionary<string, Func<decimal, decimal>> GetFormulas()
@@ -237,6 +238,40 @@
 Formulas.Add("12=>10", (n) => { return n * 30479986e-6m; });
 // Multiplies by the same 12 that "11=>12" divides by, so 2 gives 24.
 Formulas.Add("12=>11", (n) => { return n * 12; });
+
+// *=>13 kgf/cm2 
+// Each factor is the amount of the other unit in 1 kgf/cm2, which is exactly 98066.5 Pa. Factors
+// that are not a power of ten away from that are 98066.5 divided by the value in Pa that this
+// table gives the other unit, rounded.
+Formulas.Add("0=>13", (n) => { return n / 980665e-1m; });
+Formulas.Add("1=>13", (n) => { return n / 980665e-4m; });
+Formulas.Add("2=>13", (n) => { return n / 980665e-6m; });
+Formulas.Add("3=>13", (n) => { return n / 980665e-3m; });
+Formulas.Add("4=>13", (n) => { return n / 967841105e-9m; });
+Formulas.Add("5=>13", (n) => { return n / 735559242e-6m; });
+Formulas.Add("6=>13", (n) => { return n / 289590253e-7m; });
+Formulas.Add("7=>13", (n) => { return n / 142233439e-7m; });
+Formulas.Add("8=>13", (n) => { return n / 980665e-7m; });
+Formulas.Add("9=>13", (n) => { return n / 1000027533e-8m; });
+Formulas.Add("10=>13", (n) => { return n / 1000027533e-6m; });
+Formulas.Add("11=>13", (n) => { return n / 393711627e-6m; });
+Formulas.Add("12=>13", (n) => { return n / 32809308e-6m; });
+
+// 13=>* kgf/cm2 
+// Multiplies by the same factors: 2 through "13=>1" gives 196.133, and "1=>13" gives back 2.
+Formulas.Add("13=>0", (n) => { return n * 980665e-1m; });
+Formulas.Add("13=>1", (n) => { return n * 980665e-4m; });
+Formulas.Add("13=>2", (n) => { return n * 980665e-6m; });
+Formulas.Add("13=>3", (n) => { return n * 980665e-3m; });
+Formulas.Add("13=>4", (n) => { return n * 967841105e-9m; });
+Formulas.Add("13=>5", (n) => { return n * 735559242e-6m; });
+Formulas.Add("13=>6", (n) => { return n * 289590253e-7m; });
+Formulas.Add("13=>7", (n) => { return n * 142233439e-7m; });
+Formulas.Add("13=>8", (n) => { return n * 980665e-7m; });
+Formulas.Add("13=>9", (n) => { return n * 1000027533e-8m; });
+Formulas.Add("13=>10", (n) => { return n * 1000027533e-6m; });
+Formulas.Add("13=>11", (n) => { return n * 393711627e-6m; });
+Formulas.Add("13=>12", (n) => { return n * 32809308e-6m; });
 }
             // Returns the cached field itself rather than a copy, so any entry added or removed
             // through the returned reference is seen by every later caller.
